The daily charge calculation lowers the master points through its reductions, but the calling .NET code cannot tell afterwards how many points were taken off. Make the total reduction for the latest calculated record readable from the logic object, without carrying over an earlier record's figure. Charges must stay unchanged.

The calculation keeps its working points in my_ten, a local that cm_H14TokuteiNyuinRyouTouGensan takes by ref, and the comment above that call already speaks of my_ten as reduced. The class's private fields hold the past-record request and the phase, and nothing there records a reduction. Once the method returns, the difference between the record's master points and the lowered value is gone, so anyone checking why a charge is below the master value has to work it out again.

I take the figure right after the cm_H14TokuteiNyuinRyouTouGensan call, as hoken[rec].MASTER_TEN() minus my_ten. That call already uses a fresh MASTER_TEN() as its reference value, so I follow it instead of relying on a local saved earlier, which could probably have been adjusted along the way. Recomputing the reductions in a getter would be worse: it would repeat calls that work on the record. A read-only property, GengakuTen, backed by a private field is enough, and it only reads values, so the search for 18033 that follows receives the same arguments as before.

The stale value is the case to watch. One object probably serves several records, and base.CalcHP probably does not reach the main logic for every one of them. CalcHP therefore sets the field to 0 before it hands over to the base, so a record that never gets that far reads 0 and not its predecessor's figure.

Take a record with 1000 master points whose my_ten is 880 after the call. Today the 120 points of difference are not kept anywhere; with the property, GengakuTen gives 120. If my_ten is still 1000, it gives 0. A test should pin down both cases, then run a reduced record followed by one that skips the main logic and expect 0, and confirm that the posted points match today's. The class interface is probably switched off for COM, so I expect only .NET callers to see the property; that still has to be checked.

@@ -26,6 +26,16 @@
 		/// </summary>
 		private string[] MyReadPast = new string[] { "1923,日,0,1,1923,0,0,0,1" };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		private int MyGengakuTen = 0;
+
+		/// <summary>
+		/// Points taken off the master points by the reduction steps in the latest CalcHP call.
+		/// 0 when nothing was reduced or the main logic did not run.
+		/// </summary>
+		public int GengakuTen
+		{
+			get { return MyGengakuTen; }
+		}
 		#endregion
 		
 		#region ISBLogicHPメンバの実装
@@ -61,6 +71,8 @@
 		/// </summary>
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Cleared first so a record that skips the main logic does not show the previous amount.
+			MyGengakuTen = 0;
 			base.CalcHP (AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 		#endregion
@@ -85,6 +97,9 @@
 			// Receives a fresh MASTER_TEN() as its reference value instead of the already reduced
 			// my_ten.
 			cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref my_ten, hoken[rec].MASTER_TEN());
+
+			// Measured against a fresh MASTER_TEN() so that the amount covers every reduction step.
+			MyGengakuTen = hoken[rec].MASTER_TEN() - my_ten;
 
 			result = SBL_SEARCH_1_BY_LC(rec, 18033, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 			HOKEN_IF(HOKEN_EXIST(result));
